The request details that the base page offers (PageLocation, IPAddress, PageName, PageNameUpper, BrowserType) are only usable from the load stage of an ordinary request. On callbacks, and in anything running before load, they are empty strings. PageNameUpper also stays empty when a page assigns its own PageName before load, and an IPAddress or BrowserType assigned before load is overwritten.

Make all five correct whenever they are read, callbacks included. A non-empty value assigned by a page should always win, an empty one should mean the request's own value, and PageNameUpper should follow PageName unless assigned itself. Error log entries must keep their content.

The five properties look like plain facts about the current request, but they are really a snapshot taken at one moment. Each getter returns a field that starts as string.Empty, and the only general place that fills those fields is OnLoad, just before base.OnLoad. Whether a page gets a useful answer therefore depends on when it asks, and nothing about the property tells it so.

There are two ways to ask at the wrong moment. The first is a callback: OnLoad skips all four Set functions when Page.IsCallback is true, so on such a request the properties stay empty from start to finish. The second is any code that runs before load, such as an init handler in a derived page. The error handler already knows about this, since it calls SetBrowserType itself with a comment saying that an error can come before OnLoad has filled the field.

The rules for assigned values are uneven as well. SetPageLocation and SetPageName leave a non-empty value alone, whereas SetIPAddress and SetBrowserType write over whatever is there. A page that assigns PageLocation early keeps it, and a page that assigns BrowserType early loses it at load, with no visible reason for the difference.

PageNameUpper has its own fault. It is computed only inside the branch of SetPageName that runs when _PageName is empty. If a page sets PageName to "results.aspx" during init, that branch is skipped at load and PageNameUpper is still an empty string, although PageName holds a perfectly good name. If PageName is assigned after load instead, PageNameUpper goes on describing the earlier name.

The smallest remedy would be to drop the IsCallback test, or to move the four calls into an earlier stage. Dropping the test helps callbacks but does nothing for code before load. Moving the calls earlier only shifts the boundary: code that runs before the new point still sees blanks, and a derived class that does its work before calling the base method would be caught out again. Neither touches the PageNameUpper problem.

So I turn the arrangement round. The fields hold only what a page has assigned, and each getter falls back to the request when its field is null or empty. There is then no filling step and no stage at which the answer is not ready. The Set functions become functions that return a value, and OnLoad is left with its call to base.OnLoad inside the existing ThreadAbortException handling.

I do not write the derived value back into the field. Keeping it out preserves the meaning of the field as "what the page assigned", and it is what lets PageNameUpper follow PageName at any time. The work per read is small: a server variable lookup, two string replacements or one concatenation. Storing the results would save little and would bring back the stale upper-case name.

Take a callback to a page whose type name is "ASP.default_aspx". Under the present lines PageName and PageNameUpper are both empty strings inside Page_Load, because the whole block is skipped. Under the new ones PageName reads the type name, strips "ASP.", turns "_aspx" into ".aspx" and gives "default.aspx", and PageNameUpper gives "DEFAULT.ASPX". On an ordinary request those are the very values that load handlers get now, so the pages that derive from this class, Default, Results and Product among them, see the same thing there.

Take also the page that assigns "results.aspx" during init. At present PageNameUpper is an empty string after load; with the new getter it is "RESULTS.ASPX". A page that assigns PageNameUpper directly still has its own value returned, since a non-empty field wins there too. In the same way a BrowserType of "Test 1.0" assigned before load is replaced by the request's browser today and is kept afterwards, which is the single rule I want for all five.

One consequence deserves stating. Today an empty string assigned after load is returned as an empty string, whereas now it means "use the request's value". That matches how SetPageLocation and SetPageName already treat an empty field at load, so I extend the existing convention instead of adding a separate flag for "assigned". Some page could conceivably blank a property on purpose, or test for blank to recognise a callback; I think that unlikely, but a search for it through the derived pages is worthwhile.

Reading on demand also means that a getter can now run where there is no request at all, for instance when a page object is created outside one. Today that read harmlessly returns an empty string. The Request property of the page throws when it has not been set up yet, so I go through Context, which falls back to the current HttpContext, and return an empty string when it is null. Within a request this also makes the properties usable from a constructor. A server variable that is absent still comes back as null, as it does after load today.

The error handler needs care, because the browser text it logs always comes from the request: SetBrowserType overwrites the field immediately before InsertErrorLog uses it. If I passed the BrowserType property, a value assigned by the page would leak into the log. I therefore call the function that reads the browser from the request directly, and leave the LOCAL_ADDR lookup in that call untouched. The log entry keeps its content, and the comment there has to change, since the old reason for the call no longer exists.

No signature changes: the properties keep their names, types and setters, and the functions I rename are private, so derived pages compile as they are. The opening comment of the class does need correcting, because it tells readers that OnLoad fills the fields on requests that are not callbacks. I also add short summaries to the properties, so that the fallback and the precedence of assigned values are stated where a page author looks.

A test should read all five properties from an init handler, from Page_Load on a normal request and from Page_Load on a callback, and expect the same non-empty answers each time. It should then pin the precedence: an assigned BrowserType survives load, an assigned PageName drives PageNameUpper before and after load, an assigned PageNameUpper is returned unchanged, and an empty assignment falls back to the request. A last case should raise an error on a page that has assigned BrowserType and check that the logged browser is still the one from the request.

@@ -1,10 +1,11 @@
 /*
  * Shared base for the calculator pages: it sends requests that start a new session back to
- * Default.aspx, records request details, logs unhandled page errors and shows an error page, and
+ * Default.aspx, supplies request details, logs unhandled page errors and shows an error page, and
  * lets a caller write output before the page renders. OnInit runs first and may end the request
- * with a redirect. OnLoad fills the location, client address, page name and browser fields on
- * requests that are not callbacks, then calls base.OnLoad so derived Page_Load handlers can read
- * them. Render calls any delegate attached through AttachOnRender before the normal markup.
+ * with a redirect. The location, client address, page name and browser properties are worked out
+ * from the request whenever they are read, so derived pages can use them at any stage and on
+ * callbacks; a value that a page assigns takes precedence. Render calls any delegate attached
+ * through AttachOnRender before the normal markup.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,8 @@
     public class WebpageBase : Telerik.Web.UI.RadAjaxPage
     {
         #region Fields 
+        // These hold only what a page has assigned. While one is empty, its property gives the
+        // value that belongs to the current request.
         private string _PageName = string.Empty;
         private string _PageLocation = string.Empty;
         private string _IPAddress = string.Empty;
@@ -27,92 +30,114 @@
         #endregion Fields
 
         #region Properties
+        /// <summary>
+        /// The assigned address, or the client address of the request when none is assigned.
+        /// </summary>
         public string IPAddress
         {
-            get { return _IPAddress; }
+            get { return string.IsNullOrEmpty(_IPAddress) ? ReadServerVariable("REMOTE_ADDR") : _IPAddress; }
             set { _IPAddress = value; }
         }
 
+        /// <summary>
+        /// The assigned browser text, or the browser of the request when none is assigned.
+        /// </summary>
         public string BrowserType
         {
-            get { return _BrowserType; }
+            get { return string.IsNullOrEmpty(_BrowserType) ? ReadBrowserType() : _BrowserType; }
             set { _BrowserType = value; }
         }
 
+        /// <summary>
+        /// The assigned name, or the file name of this page when none is assigned.
+        /// </summary>
         public string PageName
         {
-            get { return _PageName; }
+            get { return string.IsNullOrEmpty(_PageName) ? ReadPageName() : _PageName; }
             set { _PageName = value; }
         }
 
+        /// <summary>
+        /// The assigned location, or the server's local address when none is assigned.
+        /// </summary>
         public string PageLocation
         {
-            get { return _PageLocation; }
+            get { return string.IsNullOrEmpty(_PageLocation) ? ReadServerVariable("LOCAL_ADDR") : _PageLocation; }
             set { _PageLocation = value; }
         }
 
+        /// <summary>
+        /// The assigned text, or PageName in upper case when none is assigned, so that it follows
+        /// a name set through PageName.
+        /// </summary>
         public string PageNameUpper
         {
-            get { return _PageNameUpper; }
+            get
+            {
+                if (string.IsNullOrEmpty(_PageNameUpper))
+                {
+                    return PageName.ToUpper(CultureInfo.InvariantCulture);
+                }
+
+                return _PageNameUpper;
+            }
             set { _PageNameUpper = value; }
         }
         #endregion Properties 
 
         #region Private Functions
         /// <summary>
-        /// Keeps a location already assigned through PageLocation and otherwise falls back to the
-        /// server's local address.
+        /// Reads a server variable of the current request, or gives an empty string when there is
+        /// no request.
         /// </summary>
-        private void SetPageLocation()
+        private string ReadServerVariable(string variableName)
         {
-            if (string.IsNullOrEmpty(_PageLocation))
+            // Context is used because the page's own Request property throws until the page has
+            // started processing.
+            if (Context == null)
             {
-                _PageLocation = Request.ServerVariables["LOCAL_ADDR"];
+                return string.Empty;
             }
-        }
 
-        private void SetIPAddress()
-        {
-            _IPAddress = Request.ServerVariables["REMOTE_ADDR"];
+            return Context.Request.ServerVariables[variableName];
         }
 
         /// <summary>
         /// Turns the compiled page type name into a file name, e.g. "ASP.default_aspx" becomes
-        /// "default.aspx" and "DEFAULT.ASPX"; a name that is already set is kept.
+        /// "default.aspx".
         /// </summary>
-        private void SetPageName()
+        private string ReadPageName()
         {
-            if (string.IsNullOrEmpty(_PageName))
-            {
-                _PageName = Page.ToString();
-                _PageName = _PageName.Replace("ASP.", string.Empty);
-                _PageName = _PageName.Replace("_aspx", ".aspx");
-                _PageNameUpper = _PageName.ToUpper(CultureInfo.InvariantCulture);
-            }
+            string pageName = Page.ToString();
+            pageName = pageName.Replace("ASP.", string.Empty);
+            pageName = pageName.Replace("_aspx", ".aspx");
+
+            return pageName;
         }
 
-        private void SetBrowserType()
+        /// <summary>
+        /// Produces text such as "IE 11.0" from the browser name and its major and minor versions,
+        /// or gives an empty string when there is no request.
+        /// </summary>
+        private string ReadBrowserType()
         {
-            HttpBrowserCapabilities bc = null;
+            if (Context == null)
+            {
+                return string.Empty;
+            }
 
-            bc = Request.Browser;
+            HttpBrowserCapabilities bc = Context.Request.Browser;
 
-            string bVersion = string.Empty;
-
-            // Produces text such as "IE 11.0" from the browser name and its major and minor
-            // versions.
-            bVersion = bc.Browser + " " + bc.MajorVersion + "." + bc.MinorVersion;
-
-            _BrowserType = bVersion;
+            return bc.Browser + " " + bc.MajorVersion + "." + bc.MinorVersion;
         }
         #endregion Private Functions
 
         #region Protected Functions
         protected override void OnError(EventArgs e)
         {
-            // Set here because an error can occur before OnLoad has filled _BrowserType.
-            SetBrowserType();
-            Belvalia.BusinessLayer.ErrorLogs.InsertErrorLog(Request.ServerVariables["LOCAL_ADDR"], _BrowserType, HttpContext.Current.Server.GetLastError().GetType().Name, (Server.MachineName + " -- " + HttpContext.Current.Server.GetLastError().ToString()));
+            // The browser is read from the request itself, so the log shows the real one even when
+            // the page has assigned BrowserType.
+            Belvalia.BusinessLayer.ErrorLogs.InsertErrorLog(Request.ServerVariables["LOCAL_ADDR"], ReadBrowserType(), HttpContext.Current.Server.GetLastError().GetType().Name, (Server.MachineName + " -- " + HttpContext.Current.Server.GetLastError().ToString()));
             // Clearing the error stops ASP.NET's own error handling, so the redirect below is the
             // only response.
             HttpContext.Current.Server.ClearError();
@@ -147,15 +172,6 @@
         {
             try
             {
-                // On callbacks the fields keep their empty-string defaults, because each request
-                // gets a new page instance.
-                if (!Page.IsCallback)
-                {
-                    SetPageLocation();
-                    SetIPAddress();
-                    SetPageName();
-                    SetBrowserType();
-                }
                 base.OnLoad(e);
             }
             catch (ThreadAbortException) { }
